Several pore pressure interpolation checks do not test what they say. The hybrid check never asks for hybrid in a box with height, although that is the point sets' default. The plane checks say one coordinate is not read, yet every point has zero there. The inverse distance check samples only a place where a plain mean passes too, and the flat box check never compares its result with kriging. A regression in any of these would go unnoticed. Each claim should be held by a check that fails when it stops being true, with every existing expectation kept.

The clearest fault is in the hybrid test. The variable is called hybrid and its comment speaks of the point sets' default, but the method passed to Ready is THIN_PLATE_SPLINE. The only HYBRID request is for the box with no height, where the comment says it is swapped for kriging. So hybrid proper is reached in a box, at best, through another method's fallback, and a fault in how HYBRID itself is handled there passes. If the fallback moved to some other exact method, the single expectation of 3 at (10, 0, 5) would still hold as well.

The two-dimensional test has a quieter version of the same problem. All four XZ points have Y equal to 0, and the derived YZ points all have X equal to 0. The queries do vary the unread coordinate, with Y at 15 and -7 and X at -3, so they show that the query's coordinate is ignored. They do not show that the points' coordinate is. An interpolator that flattens the query to 0 but keeps the points' own Y behaves identically on this data.

Giving each point its own stray coordinate closes that. With Y at 3, -8, 12 and 6, the right answers do not move, because in an XZ set only X and Z count. Take inverse distance at (5, 0, 0), and suppose a power of two. With the present points, the faulty interpolator that keeps the points' Y still returns 5, since the distances remain symmetric. With the stray values the squared distances become 34, 89, 269 and 161, and it returns about 3.45, so the existing expectation of 5 catches it.

For the YZ set I make X depend on Z, as 4 + p.Z. X must not equal the query's -3 at the point being asked for, otherwise the query would sit on the point even in an interpolator that reads X. At Z equal to 0 the point has X equal to 4, seven units away, so that mistake shows. I also ask for the middle, (-3, 5, 5), where the symmetry that already gives 5 in the XZ set should give 5 again.

The inverse distance checks prove that the method is neither nearest neighbour nor inexact at a point, but not that distance matters between points. At (5, 0, 0) two zeros and two tens are mirrored about the query, so any symmetric average gives 5. At (2, 0, 5) the picture separates: a plain mean gives 5, nearest neighbour gives 0, and inverse distance with a power of two gives about 2.46, from squared distances of 29 and 89. I do not want to write 2.46 into the test, because the power is not stated here. Strictly between 0 and 5 holds for any positive power, and by mirror symmetry the values at X 2 and X 8 add up to 10. Those two statements pin the weighting without fixing a setting the test does not own.

For hybrid I ask for HYBRID explicitly and expect 1, 3, 5 and 7 at the four points, then build the thin plate spline separately and keep its expectation of 3. The comment says other methods fall back to hybrid, so the two should agree at places between the points as well. Comparing the two interpolators is better than writing down numbers there, since I cannot derive hybrid's values between points by hand. The places stay at height 5, in the plane of the points, to avoid asking for extrapolation.

The flat box has the same shape of gap. Its comment names ordinary kriging, but the centre's 4 is also the plain mean of 1, 3, 5 and 7, and the 5 at (0, 10, 5) follows from any exact method. Building KRIGING over the same box and comparing at (3, 4, 5) and (8, 1, 5) checks the claim itself. This relies on KRIGING being the ordinary kriging the comment means, which is probably so, as no other kriging method is named here.

Both comparisons do the same thing, so a small helper beside Ready takes the two interpolators and a list of places and compares them to 9 decimals, the precision these tests already use. Agreement alone could hide two interpolators failing alike, which is why the expectations at known points stay next to it.

No expected value or precision is relaxed, and the inverted box check stays as it is. The comments about unread coordinates need to say that this covers the points as well as the query. The new expectations rest on what the comments claim and on symmetry, so they still have to be run against the native interpolators. If one fails, the claim or the interpolator needs looking at, and the check should not simply be loosened.

@@ -19,6 +19,13 @@
     public class PWPInterpolationTests
     {
         private static readonly Point3D BoxMin = new Point3D(-20, -20, -20), BoxMax = new Point3D(20, 20, 20);
+
+        /// <summary>Holds two interpolators to the same value at each place, to 9 decimals.</summary>
+        private static void AssertSameValues(Interpolator expected, Interpolator actual, params Point3D[] places)
+        {
+            foreach (Point3D place in places)
+                Assert.Equal(expected.InterpolateAtPoint(place), actual.InterpolateAtPoint(place), 9);
+        }
 
         /// <summary>As PWPInterpolationContext.createInterpolator and interpolate_at.</summary>
         private static Interpolator Ready(bool is3D, Plane2DType plane, LORRAVIAInterpolationType method, IEnumerable<InterpolationPoint> points, Point3D min, Point3D max)
@@ -49,22 +56,32 @@
         [Fact]
         public void TwoDimensionalSet_IsReadInItsPlane_AndInverseDistanceWeighsThePoints()
         {
-            // An XZ set: X and elevation Z carry the values, Y is not read.
-            var points = new[] { new InterpolationPoint(0, 0, 0, 0), new InterpolationPoint(10, 0, 0, 10),
-                new InterpolationPoint(0, 0, 10, 0), new InterpolationPoint(10, 0, 10, 10) };
+            // An XZ set: X and elevation Z carry the values. Y is not read, neither the points' own
+            // (each lies off the plane by its own amount) nor the query's.
+            var points = new[] { new InterpolationPoint(0, 3, 0, 0), new InterpolationPoint(10, -8, 0, 10),
+                new InterpolationPoint(0, 12, 10, 0), new InterpolationPoint(10, 6, 10, 10) };
             var kriging = Ready(false, Plane2DType.XZ, LORRAVIAInterpolationType.KRIGING, points, BoxMin, BoxMax);
             Assert.Equal(10, kriging.InterpolateAtPoint(new Point3D(10, 15, 10)), 9);
             Assert.Equal(5, kriging.InterpolateAtPoint(new Point3D(5, -7, 5)), 9);
 
-            // The same points in a YZ set are read along Y: X is not read.
-            var yz = points.Select(p => new InterpolationPoint(0, p.X, p.Z, p.CommonValue));
-            Assert.Equal(10, Ready(false, Plane2DType.YZ, LORRAVIAInterpolationType.KRIGING, yz, BoxMin, BoxMax).InterpolateAtPoint(new Point3D(-3, 10, 0)), 9);
+            // The same points in a YZ set are read along Y: X is not read, of the points or of the query.
+            var yz = points.Select(p => new InterpolationPoint(4 + p.Z, p.X, p.Z, p.CommonValue));
+            var yzKriging = Ready(false, Plane2DType.YZ, LORRAVIAInterpolationType.KRIGING, yz, BoxMin, BoxMax);
+            Assert.Equal(10, yzKriging.InterpolateAtPoint(new Point3D(-3, 10, 0)), 9);
+            Assert.Equal(5, yzKriging.InterpolateAtPoint(new Point3D(-3, 5, 5)), 9);
 
             // Inverse distance in a plane weighs every point: halfway between 0 and 10 it gives 5
             // (nearest neighbour would give one of them).
             var inverseDistance = Ready(false, Plane2DType.XZ, LORRAVIAInterpolationType.INVERSE_DISTANCE_TO_POWER, points, BoxMin, BoxMax);
             Assert.Equal(5, inverseDistance.InterpolateAtPoint(new Point3D(5, 0, 0)), 9);
             Assert.Equal(10, inverseDistance.InterpolateAtPoint(new Point3D(10, 0, 10)), 9);
+
+            // Off the middle the nearer points weigh more: a plain mean would give 5 here, nearest
+            // neighbour 0. The mirrored place lies as far below 10 as this one lies above 0.
+            double nearZeros = inverseDistance.InterpolateAtPoint(new Point3D(2, 0, 5));
+            double nearTens = inverseDistance.InterpolateAtPoint(new Point3D(8, 0, 5));
+            Assert.True(nearZeros > 0 && nearZeros < 5);
+            Assert.Equal(10, nearZeros + nearTens, 9);
         }
 
         [Fact]
@@ -73,15 +90,27 @@
             var points = new[] { new InterpolationPoint(0, 0, 5, 1), new InterpolationPoint(10, 0, 5, 3),
                 new InterpolationPoint(0, 10, 5, 5), new InterpolationPoint(10, 10, 5, 7) };
 
-            // Hybrid, the point sets' default, and the methods that fall back to it give values in a box.
-            var hybrid = Ready(true, Plane2DType.XY_VALUES, LORRAVIAInterpolationType.THIN_PLATE_SPLINE, points, BoxMin, BoxMax);
+            // Hybrid, the point sets' default, gives each point its own value in a box.
+            var hybrid = Ready(true, Plane2DType.XY_VALUES, LORRAVIAInterpolationType.HYBRID, points, BoxMin, BoxMax);
+            Assert.Equal(1, hybrid.InterpolateAtPoint(new Point3D(0, 0, 5)), 9);
             Assert.Equal(3, hybrid.InterpolateAtPoint(new Point3D(10, 0, 5)), 9);
+            Assert.Equal(5, hybrid.InterpolateAtPoint(new Point3D(0, 10, 5)), 9);
+            Assert.Equal(7, hybrid.InterpolateAtPoint(new Point3D(10, 10, 5)), 9);
+
+            // A method that falls back to hybrid gives hybrid's values, between the points too.
+            var thinPlate = Ready(true, Plane2DType.XY_VALUES, LORRAVIAInterpolationType.THIN_PLATE_SPLINE, points, BoxMin, BoxMax);
+            Assert.Equal(3, thinPlate.InterpolateAtPoint(new Point3D(10, 0, 5)), 9);
+            AssertSameValues(hybrid, thinPlate, new Point3D(3, 4, 5), new Point3D(8, 6, 5));
 
             // A box with no height is a plane section: hybrid is swapped for ordinary kriging.
             var flat = Ready(true, Plane2DType.XY_VALUES, LORRAVIAInterpolationType.HYBRID, points, new Point3D(0, 0, 5), new Point3D(10, 10, 5));
             Assert.Equal(5, flat.InterpolateAtPoint(new Point3D(0, 10, 5)), 9);
             Assert.Equal(4, flat.InterpolateAtPoint(new Point3D(5, 5, 5)), 9);
 
+            // The centre's 4 is the plain mean as well; away from it the values must be kriging's own.
+            var kriging = Ready(true, Plane2DType.XY_VALUES, LORRAVIAInterpolationType.KRIGING, points, new Point3D(0, 0, 5), new Point3D(10, 10, 5));
+            AssertSameValues(kriging, flat, new Point3D(3, 4, 5), new Point3D(8, 1, 5));
+
             Assert.Throws<ArgumentException>(() => new Interpolator(true, Plane2DType.XY_VALUES, LORRAVIAInterpolationType.KRIGING, BoxMax, BoxMin));
         }
     }
